When a diagram's connections form one directed ring, the compact layout only tries starting arrangements that close back on themselves if the ring has ten or more items and fills a grid exactly. Rings of eight, nine, eleven or thirteen items get plain grid fills that ignore the link from the last item to the first, so that link can end up stretched across the layout. Such rings should also get closed starting arrangements, packed tightly when item sizes differ. Their final layouts may change. Existing candidates must stay available, and diagrams that are not single rings must be laid out as today.

The gap sits in the conditions around `cellOrders`. Tracing a closed tour requires `safeDirectedCycle`, at least ten items, and `nodeOrder.Count == rowCount * columnCount`, on a grid at least 3x3. If any of these fails, the list is empty and the code falls back to four results of `TransformGridCells`, which is given only the row count, the column count and an orientation number. Nothing in that call knows the items form a ring.

For a ring that matters, because its last member links back to its first. A grid fill may keep consecutive positions close, but it is not asked to bring the final position back next to the starting one. Take eleven items on four rows and three columns. The grid has twelve cells, 11 is not 12, so tracing is skipped and only the four orientations are tried. Eight items on two rows and four columns fail even though they fill the grid, because 8 is below ten.

The obvious first idea is to relax the tracing conditions. I decide against it. That search is asked for full tours and is bounded by a state limit and a result limit, so using it with empty cells would mean changing what it does. There is also a parity obstacle: a closed walk with only horizontal and vertical steps always has an even number of cells, so a ring of eleven can never be traced that way, however long the search runs.

A closed loop on a grid with an even side can be written down directly instead. One column is kept as the return path, and the remaining cells are covered by pairs of rows, out along one and back along the next. After the last pair the path runs back up the reserved column to the start. The same shape works on its side when the column count is the even one. `TraceLoopCells` does this for either direction, with no search and no limits to tune.

Spare cells have to go somewhere without breaking the loop. Shortening both rows of a pair by one cell keeps it closed, so an even number of spares is taken off in pairs, starting with the last band, while every row keeps the cell beside the return path so that the bands stay connected. An odd spare is taken from the return row of the last band, which turns exactly one step into a diagonal. That is the best an odd ring can do. If the bands cannot absorb the spares, the method returns nothing and the grid simply gets no loop.

For eleven items on four rows and three columns there is one spare. The loop is (0,0), (0,1), (0,2), (1,2), (1,1), (2,1), (2,2), (3,1), (3,0), (2,0), (1,0). The only diagonal step is (2,2) to (3,1), and the last cell is directly below the first. For eight items on two rows and four columns the loop is the outline: along row 0 from column 0 to 3, then back along row 1.

When both sides are odd, as with three rows and five columns, no loop is added. I accept that rather than inventing a second construction, since the loop over column counts tries several shapes and a neighbouring one will usually have an even side. Eleven items also fit three rows and four columns, where the sideways variant applies.

Because a loop is closed, the ring can start at any of its cells without lengthening a link, and that freedom is worth using when sizes differ. Suppose eight items are all 100 by 50, except that the ones at positions 0 and 3 are 200 wide. Started at cell (0,0), the outline puts them in columns 0 and 3, so the widths are 200, 100, 100, 200 and the grid covers 600 by 100. Shifted by two cells, both land in column 2 and the grid covers 500 by 100. `RotateLoopToSmallestGrid` tries every shift and keeps the first with the smallest area, so equal sizes leave the start where it is and the result is deterministic.

Comparing shifts needs the same column widths and row heights the seed builder already computes inline. I would rather not have two versions of that rule, so it moves into `MeasureGridTracks`, which both use. Each track starts at 1 and grows to its largest item, which gives the same numbers as the present floor of 1 per item and default of 1 for an empty track.

The stagger needs care too. Each arrangement is shifted by one or two grid steps, alternating by row and column, and is dropped if any frames overlap. Cells that touch only at a corner can be pushed into each other by that. With a grid size of 10, frames of 100 by 50 and direction +1, the frame at row 0, column 1 spans X 110 to 210 and Y -10 to -60, while the one at row 1, column 2 starts at X 190 and Y -40. `HasAnyOverlap` probably rejects that pair, and the new loops would then often vanish just after being built.

So a loop that overlaps when staggered gets a second attempt with no stagger, where the tracks sit edge to edge. It still has to pass the same overlap check, since snapping could close a gap when sizes are not multiples of the grid. I limit the retry to the loop orders through `firstLoopIndex`. Giving it to the four orientations as well would add seeds for diagrams that are not rings, and those should keep what they have. Turning the dictionary construction into the local function `PlaceFrames` lets both attempts share it.

Order matters for compatibility. The loops go after the four orientations, so those keep their `ringIndex`, and with it the same stagger direction and size as now. If tracing does find tours, no loops are added, as the ring already closes there. When `safeDirectedCycle` is false nothing is appended, `firstLoopIndex` stays at its maximum, and the seed list is what it is today. The signature does not change either, so the call that builds `roomSeedStates` compiles as it stands.

What does change is the seed list for rings that were not traced: it becomes longer, and the final layout can differ if a loop wins. I still have to check whether the caller caps the number of seeds or uses a seed's position in the list, because seeds of later grid shapes move to higher positions. The cost is small: at most two loops per grid shape, and one measurement per item position for each.

Tests should pin the loop itself first. For several counts and shapes, the cells must be distinct, stay within the grid and number exactly the ring's length, with every step including the closing one between direct neighbours, apart from a single diagonal when the count is odd. A shape with two odd sides should give none. `SharedCanvasTests` already reaches into the service type for tours, so the same approach fits. Beyond that, I want the 500 against 600 width case, a full run on an eleven-item ring that ends without overlaps and repeats exactly for the same seed, and a branching diagram whose result is unchanged.

@@ -5,7 +5,8 @@
  * ranks every node by its longest chain of component steps. BuildCompactRoomSeeds first asks
  * ResolveCompactRoomSeedOrder for an item order and IsSingleDirectedCycle whether the edges form
  * one ring. It then lays that order into rows and columns of several shapes, keeping each
- * arrangement without overlaps. Tie-breaking uses sorted indices and seeded Mix values, so equal
+ * arrangement without overlaps; a ring that is not traced through a full grid is also laid out as
+ * closed loops that leave spare cells empty. Tie-breaking uses sorted indices and seeded Mix values, so equal
  * inputs produce equal orders.
  */
 namespace ZalvoTo.Shared.Services.Layout;
@@ -329,7 +330,9 @@
     /// <summary>
     /// Builds grid-packed seed layouts. A single directed cycle that fills
     /// the grid exactly is traced as a Hamiltonian cycle through the cells;
-    /// otherwise the grid is filled in each of four orientations.
+    /// otherwise the grid is filled in each of four orientations, and a
+    /// single directed cycle also gets closed loops that may leave spare
+    /// cells empty.
     /// </summary>
     private static IReadOnlyList<IReadOnlyDictionary<int, VirtualFrame>> BuildCompactRoomSeeds(
         LayoutStructure structure,
@@ -367,7 +370,8 @@
             }
 
             // Cycle tracing is tried only for a single ring of ten or more items that fills a grid
-            // at least 3x3 exactly, bounded by the state and result limits.
+            // at least 3x3 exactly, bounded by the state and result limits. Other rings get the
+            // constructed loops further down.
             var cellOrders = safeDirectedCycle &&
                              nodeOrder.Count >= 10 &&
                              nodeOrder.Count == rowCount * columnCount &&
@@ -380,12 +384,21 @@
                     resultLimit: 32)
                 : Array.Empty<IReadOnlyList<(int Row, int Column)>>();
             // When tracing is skipped or finds no order, the four grid orientations are used
-            // instead.
+            // instead. A ring also gets closed loops; they come last, so the orientations keep
+            // their index and with it their stagger.
+            var firstLoopIndex = int.MaxValue;
             if (cellOrders.Count == 0)
             {
                 cellOrders = Enumerable.Range(0, 4)
                     .Select(orientation => TransformGridCells(rowCount, columnCount, orientation))
                     .ToArray();
+                if (safeDirectedCycle)
+                {
+                    firstLoopIndex = cellOrders.Count;
+                    cellOrders = cellOrders
+                        .Concat(BuildRingLoopCellOrders(nodeOrder, rowCount, columnCount, widths, heights))
+                        .ToArray();
+                }
             }
 
             for (var ringIndex = 0; ringIndex < cellOrders.Count; ringIndex++)
@@ -402,14 +415,13 @@
                     var itemByCell = nodeOrder
                         .Select((index, order) => (Index: index, Cell: cells[order]))
                         .ToArray();
-                // Each column is as wide as its widest item, floored at 1; an empty column gets
-                // width 1. Rows do likewise with heights.
-                var columnWidths = Enumerable.Range(0, columnCount)
-                    .Select(column => itemByCell.Where(entry => entry.Cell.Column == column).Select(entry => Math.Max(1d, widths[entry.Index])).DefaultIfEmpty(1d).Max())
-                    .ToArray();
-                var rowHeights = Enumerable.Range(0, rowCount)
-                    .Select(row => itemByCell.Where(entry => entry.Cell.Row == row).Select(entry => Math.Max(1d, heights[entry.Index])).DefaultIfEmpty(1d).Max())
-                    .ToArray();
+                var (columnWidths, rowHeights) = MeasureGridTracks(
+                    nodeOrder,
+                    cells,
+                    rowCount,
+                    columnCount,
+                    widths,
+                    heights);
                 var columnLefts = new double[columnCount];
                 for (var column = 1; column < columnCount; column++)
                 {
@@ -431,8 +443,8 @@
                 // Even rings shift by one grid step, odd rings by two. With gridSize 10, an even
                 // ring and direction +1, the cell at row 0, column 1 moves +10 in X and -10 in Y
                 // before snapping.
-                var stagger = ringIndex % 2 == 0 ? gridSize : (gridSize * 2d);
-                var frameByItem = itemByCell.ToDictionary(entry => entry.Index, entry => new VirtualFrame(
+                var ringStagger = ringIndex % 2 == 0 ? gridSize : (gridSize * 2d);
+                Dictionary<int, VirtualFrame> PlaceFrames(double stagger) => itemByCell.ToDictionary(entry => entry.Index, entry => new VirtualFrame(
                     entry.Index,
                     Snap(
                         columnLefts[entry.Cell.Column] + (entry.Cell.Row % 2 == 0 ? stagger : -stagger) * staggerDirection,
@@ -444,8 +456,20 @@
                     visibleHeights[entry.Index],
                     visibleInset,
                     visibleInset));
-                // Only arrangements whose snapped, staggered frames never overlap become seeds.
-                if (!HasAnyOverlap(frameByItem.Values))
+                var frameByItem = PlaceFrames(ringStagger);
+                var overlaps = HasAnyOverlap(frameByItem.Values);
+                // The stagger can push cells that touch only at a corner into each other. With
+                // gridSize 10, frames of 100 by 50 and direction +1, row 0, column 1 spans X 110
+                // to 210 and Y -10 to -60, while row 1, column 2 starts at X 190 and Y -40. A
+                // closed loop is then tried once more with its rows and columns edge to edge.
+                if (overlaps && ringIndex >= firstLoopIndex)
+                {
+                    frameByItem = PlaceFrames(0d);
+                    overlaps = HasAnyOverlap(frameByItem.Values);
+                }
+
+                // Only arrangements whose snapped frames never overlap become seeds.
+                if (!overlaps)
                 {
                     seeds.Add(frameByItem);
                 }
@@ -453,6 +477,97 @@
         }
 
         return seeds;
+    }
+
+    /// <summary>
+    /// Builds up to two closed loops for a ring, one with its bands along the rows and one with
+    /// them along the columns. A grid whose sides are both odd gives none.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<(int Row, int Column)>> BuildRingLoopCellOrders(
+        IReadOnlyList<int> nodeOrder,
+        int rowCount,
+        int columnCount,
+        IReadOnlyDictionary<int, double> widths,
+        IReadOnlyDictionary<int, double> heights)
+    {
+        var orders = new List<IReadOnlyList<(int Row, int Column)>>();
+        foreach (var alongRows in new[] { true, false })
+        {
+            var loop = TraceLoopCells(rowCount, columnCount, nodeOrder.Count, alongRows);
+            if (loop.Count == nodeOrder.Count)
+            {
+                orders.Add(RotateLoopToSmallestGrid(loop, nodeOrder, rowCount, columnCount, widths, heights));
+            }
+        }
+
+        return orders;
+    }
+
+    /// <summary>
+    /// Traces a closed loop of cellCount cells. Lines are rows when alongRows is set and columns
+    /// otherwise. Offset 0 of every line is the way back to the start; the other cells are covered
+    /// by bands of two lines, out along the first and back along the second. All steps join direct
+    /// neighbors, except for one diagonal when cellCount is odd. Returns no cells when the line
+    /// count is odd or the spare cells cannot be left out.
+    /// </summary>
+    private static IReadOnlyList<(int Row, int Column)> TraceLoopCells(
+        int rowCount,
+        int columnCount,
+        int cellCount,
+        bool alongRows)
+    {
+        var lineCount = alongRows ? rowCount : columnCount;
+        var lineLength = alongRows ? columnCount : rowCount;
+        var spareCells = (lineCount * lineLength) - cellCount;
+        if (lineCount % 2 != 0 || lineLength < 2 || spareCells < 0)
+        {
+            return Array.Empty<(int Row, int Column)>();
+        }
+
+        // Spare cells leave in pairs from the far end of a band, last band first. Offset 1 always
+        // stays, because the bands connect to each other there.
+        var bandCount = lineCount / 2;
+        var reachByBand = Enumerable.Repeat(lineLength - 1, bandCount).ToArray();
+        var sparePairs = spareCells / 2;
+        for (var band = bandCount - 1; band >= 0; band--)
+        {
+            var dropped = Math.Min(sparePairs, lineLength - 2);
+            reachByBand[band] -= dropped;
+            sparePairs -= dropped;
+        }
+
+        if (sparePairs > 0)
+        {
+            return Array.Empty<(int Row, int Column)>();
+        }
+
+        var cells = new List<(int Line, int Offset)>(cellCount) { (0, 0) };
+        for (var band = 0; band < bandCount; band++)
+        {
+            var outwardLine = band * 2;
+            for (var offset = 1; offset <= reachByBand[band]; offset++)
+            {
+                cells.Add((outwardLine, offset));
+            }
+
+            // An odd spare cell shortens only the last line, which makes one step diagonal.
+            var returnReach = reachByBand[band] - (band == bandCount - 1 ? spareCells % 2 : 0);
+            for (var offset = returnReach; offset >= 1; offset--)
+            {
+                cells.Add((outwardLine + 1, offset));
+            }
+        }
+
+        for (var line = lineCount - 1; line >= 1; line--)
+        {
+            cells.Add((line, 0));
+        }
+
+        return cells
+            .Select(cell => alongRows
+                ? (Row: cell.Line, Column: cell.Offset)
+                : (Row: cell.Offset, Column: cell.Line))
+            .ToArray();
     }
 
     /// <summary>
@@ -495,6 +610,36 @@
     }
 
     /// <summary>
+    /// Picks the starting cell of a closed loop that gives the smallest packed grid. Shifting the
+    /// start lengthens no link, but it can bring wide or tall items into the same column or row.
+    /// Ties keep the earliest start.
+    /// </summary>
+    private static IReadOnlyList<(int Row, int Column)> RotateLoopToSmallestGrid(
+        IReadOnlyList<(int Row, int Column)> loop,
+        IReadOnlyList<int> nodeOrder,
+        int rowCount,
+        int columnCount,
+        IReadOnlyDictionary<int, double> widths,
+        IReadOnlyDictionary<int, double> heights)
+    {
+        var bestCells = loop;
+        var bestArea = double.PositiveInfinity;
+        for (var shift = 0; shift < loop.Count; shift++)
+        {
+            var cells = loop.Skip(shift).Concat(loop.Take(shift)).ToArray();
+            var (columnWidths, rowHeights) = MeasureGridTracks(nodeOrder, cells, rowCount, columnCount, widths, heights);
+            var area = columnWidths.Sum() * rowHeights.Sum();
+            if (area < bestArea)
+            {
+                bestArea = area;
+                bestCells = cells;
+            }
+        }
+
+        return bestCells;
+    }
+
+    /// <summary>
     /// Returns the ring order starting at the smallest index when the edges form one directed cycle
     /// over all nodes, and defaultOrder otherwise.
     /// </summary>
@@ -535,4 +680,28 @@
         // separate rings end the walk early and return defaultOrder.
         return current == start && ordered.Count == nodeIndices.Count ? ordered : defaultOrder;
     }
+
+    /// <summary>
+    /// Each column is as wide as its widest item, floored at 1; an empty column gets width 1. Rows
+    /// do likewise with heights. The item at position i of nodeOrder takes cell i.
+    /// </summary>
+    private static (double[] ColumnWidths, double[] RowHeights) MeasureGridTracks(
+        IReadOnlyList<int> nodeOrder,
+        IReadOnlyList<(int Row, int Column)> cells,
+        int rowCount,
+        int columnCount,
+        IReadOnlyDictionary<int, double> widths,
+        IReadOnlyDictionary<int, double> heights)
+    {
+        var columnWidths = Enumerable.Repeat(1d, columnCount).ToArray();
+        var rowHeights = Enumerable.Repeat(1d, rowCount).ToArray();
+        for (var position = 0; position < nodeOrder.Count; position++)
+        {
+            var (row, column) = cells[position];
+            columnWidths[column] = Math.Max(columnWidths[column], widths[nodeOrder[position]]);
+            rowHeights[row] = Math.Max(rowHeights[row], heights[nodeOrder[position]]);
+        }
+
+        return (columnWidths, rowHeights);
+    }
 }
